The save-name test only checks that saving again under a taken name shows an "Overwrite" question. Nothing checks what happens once that question is answered, so an overwrite that writes nothing, or writes the old course, would go unnoticed. The test should confirm the overwrite after the course has changed and check that the file on disk holds the new layout.

The test `SaveAsksForANameAndWritesTheCourseIntoTheLocationFolder` saves a spawn and a fence as "MyRun" and reads the file back. It then clicks `Main.saveButton` and the prompt's `saveButton` a second time, and stops once it has checked that `Popup().buttonOkText.text` reads "Overwrite". The popup is left open and the file is not read again. So the overwrite path of the save prompt, the one a user hits whenever they keep editing a named course, is tested up to the question and no further.

I want the test to go on from there. First, while the question is still open, the file should still hold the fence at (2, 0, 0), because asking must not write. Then OK answers the question. Next I move the fence, save under the same name, confirm the overwrite, and read the file again. With the drag, the file's second asset moves from (2, 0, 0) to (2, 0, 4). If overwriting were broken it would stay at (2, 0, 0), so comparing the two positions tells the cases apart. I also check that the spawn is still written first as "PlayerSpawn", because an overwrite that reordered assets would break loading.

The "answer the name prompt, then confirm the overwrite" sequence is useful beyond this one test, so I give the `Save` helper an optional `overwrite` flag. When it is set, the helper asserts that the popup offers "Overwrite" and clicks its OK button. The default is false, so every existing `Save(name)` call behaves exactly as before. I considered writing the two clicks inline in the test instead. Putting them in the helper keeps that assertion in one place.

For the move I reuse the pattern from the first test. A drag that starts on a placed object moves it by the ground-plane delta of the finger. There, grabbing at (0.8, 0, 4) and ending at (2.8, 0, 3) puts the centre at (2, 0, 3). Here the fence was the last item placed, so it is probably still the selected object with the move tool active, and a drag from `At(2, 0, 0)` to `At(2, 0, 4)` should leave its centre at (2, 0, 4). The spawn stays child 0, so the fence is `Root.GetChild(1)`, and I check its scene position before saving. That way a failed drag is reported as a drag failure, not as a save failure. The spawn's overlap box, 3 deep at z −8, is far from the fence at z 4, so the save is not refused for overlaps.

One thing still needs checking: that answering the first overwrite with OK closes the prompt, so the following `Click(Main.saveButton)` opens it again. The existing test already relies on the prompt closing after a save, since it asserts `prompt.IsOpen` is false. The helper sets the name text again anyway, so it does not matter whether the prompt keeps "MyRun" from before.

@@ -304,6 +304,20 @@
 		// Saving again under the same name offers an overwrite instead of writing at once.
 		Click(prompt.saveButton);
 		Assert.Equal("Overwrite", Popup().buttonOkText.text);
+		// The question alone writes nothing: the file still holds the fence where it was first
+		// saved. Accepting it rewrites the same course.
+		Near(new Vector3(2, 0, 0), Load("MyRun").CourseAssets[1].Position);
+		Click(Popup().buttonOk);
+		// The fence is still selected from its placement, so a drag moves it 4 further along z.
+		Drag(0, At(new Vector3(2, 0, 0)), At(new Vector3(2, 0, 4)));
+		Near(new Vector3(2, 0, 4), Root.GetChild(1).position);
+		Click(Main.saveButton);
+		// Confirming the overwrite replaces the file, which now holds the moved fence behind the
+		// spawn that is still written first.
+		Save("MyRun", true);
+		CourseData overwritten = Load("MyRun");
+		Assert.Equal("PlayerSpawn", overwritten.CourseAssets[0].ObstacleAssetName);
+		Near(new Vector3(2, 0, 4), overwritten.CourseAssets[1].Position);
 	}
 
 	[Fact]
@@ -778,12 +792,19 @@
 		return popup;
 	}
 
-	static void Save(string name)
+	static void Save(string name, bool overwrite = false)
 	{
 		SaveNamePrompt prompt = Object.FindObjectOfType<SaveNamePrompt>();
 		// Setting the text runs the name change listener before save is clicked.
 		prompt.saveNameInputField.text = name;
 		Click(prompt.saveButton);
+		// A name already in use is answered with an overwrite question; with overwrite set it is
+		// checked and accepted so the course is written.
+		if (overwrite)
+		{
+			Assert.Equal("Overwrite", Popup().buttonOkText.text);
+			Click(Popup().buttonOk);
+		}
 	}
 
 	CourseData Load(string name)
